The check call tests cover only the easy path. One call lands exactly on a due time, but nothing shows that a call just inside or just outside the tolerance window is matched or ignored. Projection builds are checked only at 0 and 150 days, not at the limits. No test shows that a due time that was answered stops counting as missed. No test shows that an ordinary call sends no mail. Deleting one site's schedule is never checked against another site's due times. These are the rules people rely on, so the tests should pin them down.

The suite already pins several things. It checks the shape of a projection: seven daily due times, with windows from 15 minutes early to 5 minutes and 59 seconds late. It checks that a save bumps the schedule's version when only the schedule is marked modified. Both the projection build and the missed check are exercised. Each of these rules, though, is exercised at a single point, and the edges that make them rules are left open.

Take CheckCallMarksTheDueTimeWhoseWindowHoldsIt. The schedule is placed at now's time of day and the call arrives at now, so the call sits on the due time itself. If the early tolerance were ignored, or the late edge were cut at 5:00 instead of 5:59, the test would still pass. The window arithmetic is asserted in SaveProjectsDueTimesFromVirtualTimeAndUpdateRaisesVersion only as stored data, never as the thing that decides whether a call counts. I want a theory that puts the due time a given number of minutes from the real clock and checks whether the call marks it.

The clock matters here. In the existing marking test the virtual time is 30 minutes back and the due time is at now, and the comment says a call at 14:37:52 marks the 14:37:00 due time. So the call is probably matched at the moment it arrives, not at the virtual time. The new cases therefore open the bll at now minus 30 minutes, as the existing test does. The due time is the real now plus an offset, cut to the minute. I use a small private helper, ToMinute, for that cut. The existing test's inline computation of held switches to the same helper, so both read the rounding the same way.

Picking offsets takes care, because the cut to the minute moves the due time back by up to 59 seconds. Say the call comes at 14:37:52. With +10 the due time is 14:47:00, its window runs 14:32:00 to 14:52:59, and the call is marked. With +15 the due time is 14:52:00 and the window opens at 14:37:00, still before the call. In general the early edge is the cut of now, which is never after the call. With +17 the due time is 14:54:00 and the window opens at 14:39:00, so nothing is marked. With −4 the due time is 14:33:00 and the late edge is 14:38:59, so the call is marked. With −7 the due time is 14:30:00, the late edge is 14:35:59, and nothing is marked. I avoid +16 and −5. For those, whether the call counts depends on the seconds of now and on the milliseconds between reading the clock and the bll reading it, and the test would flicker. The assertion is the count of marked due times, one or zero, and the due time at the offset must be the one that is marked. That also covers every other due time keeping ReceivedID 0.

Under the present lines these offsets are never tried, so a tolerance bug passes silently. Under the new theory, a late edge of 5:00 would still pass the −4 case: the edge becomes 14:38:00, which is after the call at 14:37:52. Ignoring the early tolerance would fail the +10 and +15 cases.

ProjectionBuildRebuildsEveryScheduleForTwoTo99Days claims a clamp between 2 and 99 but tries only 0 and 150. I turn it into a theory over −5, 0, 1, 2, 3, 7, 98, 99, 100 and 150, paired with 2, 2, 2, 2, 3, 7, 98, 99, 99 and 99. The clamp's edges are where an off-by-one would show, for example a check written as greater-than where greater-or-equal was meant. Each case first builds 150 days and asserts 99 × 24 = 2376 per site, then builds the given count and asserts that count × 24. The old 150-day check runs in every case. The old 0-day check becomes the second step of the 0 row. So nothing is dropped, and a second build that is smaller than the first also shows the build replaces rows rather than appending them, which is what the method's name promises.

For missed calls, the existing test shows one anomaly per missed due time and no duplicates on a second check. Nothing shows that an answered due time is left alone, although that is the whole point of the check. I add a theory for HARBOUR01, the site that does raise anomalies. It reuses the marking setup, optionally sends a call that lands on the due time, moves VirtualTime an hour ahead so today's late edge is past and tomorrow's is not, then runs CheckMissedCheckCalls. Unanswered gives one 2062 anomaly, critical and for HARBOUR01. Answered gives none. I filter on code 2062, so any other anomaly an ordinary call might record cannot blur the count.

For the save path, the existing test marks only the schedule modified and sees versions 2 and 1. The mirror case is missing: marking only the temporal expression modified should raise it to 2 and leave the schedule at 2. I extend that test with this case. I leave the expression's times untouched, because Daily's other settings are not visible from here and moving the start time could collide with an end time I do not control. The test also checks that the Modified flags clear again and that the seven due times at 08:00 are unchanged.

The delete test removes a HARBOUR01 schedule and checks its due times are gone. A delete that cleared due times too broadly would pass that. I save a MALL02 schedule alongside it and record MALL02's due times before the delete. After both deletes, the MALL02 schedule must still load by id and its due times must still be the same.

Distress calls are covered, with and without a mail profile, but an ordinary call is never checked for mail. I add a theory over both sample sites. An ordinary call that matches a due time returns 0, leaves the mail table empty and records no 2060 anomaly. Both sites have mail recipients, so an accidental mail would show up at either.

Other approaches suggest themselves. I could check windows by pushing VirtualTime around, but the existing test shows the call time comes from the real clock, so a virtual-only approach would test nothing. I could add separate facts per projection count instead of a theory, but the existing InlineData style in this file fits better and keeps the 0 and 150 rows beside the new ones.

A few edge cases remain. The window and missed tests place due times relative to now, so a run within half an hour of midnight crosses days. The existing marking test shares that exposure and the projection covers the next days anyway, so I accept it. The header comment gets a sentence saying the window tests work around the real clock, because that explains why they do not use Tomorrow like the others. Nothing in the bll, in StandIn or in any caller changes. Only checks are added, and the one inline computation that the helper replaces means the same thing.

@@ -3,8 +3,10 @@
  * bll opens it. Most tests open a bll with StandIn.Open, some at a given virtual time, then call
  * one operation and check both the code it returns and the rows then held in standIn.Db.Data. In
  * these tests 0 means success and -1 a failed save or delete, while TestConnection answers 0, 1 or
- * 2. Two tests use no StandIn: one connects to a port where nothing listens, the other only
- * watches the trace written while a bll is built.
+ * 2. Tests of check call windows place due times a few minutes around the real clock, since a
+ * received call is matched at the moment it arrives and not at the virtual time. Two tests use no
+ * StandIn: one connects to a port where nothing listens, the other only watches the trace written
+ * while a bll is built.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +24,14 @@
         /// or an hour on that day, as the bll's virtual time.
         /// </summary>
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
+
+        /// <summary>
+        /// Cuts a time down to the start of its minute, as the bll does with due times.
+        /// </summary>
+        private static DateTime ToMinute(DateTime time)
+        {
+            return time.Date.Add(new TimeSpan(time.Hour, time.Minute, 0));
+        }
 
         /// <summary>
         /// The sample data gives tolerances of 15 and 5 minutes and the profile RSA Alerts. With
@@ -136,6 +146,17 @@
             Assert.Equal(0, bll.SaveCheckCallSchedule(ccs));
             CheckCallSchedule saved = bll.GetCheckCallSchedule(ccs.CheckCallScheduleID);
             Assert.Equal(("Renamed", 2, 1), (saved.Name, saved.VersionNumber, saved.TemporalExpression.VersionNumber));
+
+            // Now only the temporal expression is marked modified, so saving raises its version to
+            // 2 while the schedule stays at 2, and both flags are cleared again.
+            ccs.TemporalExpression.Modified = true;
+            Assert.Equal(0, bll.SaveCheckCallSchedule(ccs));
+            Assert.False(ccs.Modified || ccs.TemporalExpression.Modified);
+            saved = bll.GetCheckCallSchedule(ccs.CheckCallScheduleID);
+            Assert.Equal(("Renamed", 2, 2), (saved.Name, saved.VersionNumber, saved.TemporalExpression.VersionNumber));
+            // The times were not touched, so the seven due times at 08:00 stay as they were.
+            Assert.Equal(Enumerable.Range(1, 7).Select(day => DateTime.Today.AddDays(day).AddHours(8)),
+                bll.GetCheckCallProjectedDueTimes("HARBOUR01").Items.Select(d => d.DueTime));
         }
 
         [Fact]
@@ -206,6 +227,12 @@
             CheckCallSchedule ccs = StandIn.Daily(bll, "HARBOUR01", new TimeSpan(8, 0, 0));
             Assert.Equal(0, bll.SaveCheckCallSchedule(ccs));
             Assert.NotEmpty(bll.GetCheckCallProjectedDueTimes("HARBOUR01").Items);
+            // A schedule for another site is saved beside it, and its due times are kept to compare
+            // after the delete.
+            CheckCallSchedule other = StandIn.Daily(bll, "MALL02", new TimeSpan(8, 0, 0));
+            Assert.Equal(0, bll.SaveCheckCallSchedule(other));
+            List<DateTime> otherDue = bll.GetCheckCallProjectedDueTimes("MALL02").Items.Select(d => d.DueTime).ToList();
+            Assert.NotEmpty(otherDue);
 
             // Deleting drops the schedule together with its projected due times; deleting the same
             // id again finds nothing and returns -1.
@@ -213,26 +240,46 @@
             Assert.Null(bll.GetCheckCallSchedule(ccs.CheckCallScheduleID));
             Assert.Empty(bll.GetCheckCallProjectedDueTimes("HARBOUR01").Items);
             Assert.Equal(-1, bll.DeleteCheckCallSchedule(ccs.CheckCallScheduleID));
-        }
-
-        [Fact]
-        public void ProjectionBuildRebuildsEveryScheduleForTwoTo99Days()
+            // The other site's schedule and its due times are left untouched by both deletes.
+            Assert.NotNull(bll.GetCheckCallSchedule(other.CheckCallScheduleID));
+            Assert.Equal(otherDue, bll.GetCheckCallProjectedDueTimes("MALL02").Items.Select(d => d.DueTime));
+        }
+
+        /// <summary>
+        /// The day count is held between 2 and 99: counts below 2, negative ones included, give 2
+        /// days and counts above 99 give 99. Each case first builds 150 days, so a smaller result
+        /// also shows that a build replaces the projection instead of adding to it.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, 2)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(7, 7)]
+        [InlineData(98, 98)]
+        [InlineData(99, 99)]
+        [InlineData(100, 99)]
+        [InlineData(150, 99)]
+        public void ProjectionBuildRebuildsEveryScheduleForTwoTo99Days(int days, int heldDays)
         {
             using StandIn standIn = new StandIn();
             CheckCallsBll bll = standIn.Open(DateTime.Now.AddDays(10));
-            foreach (string site in new[] { "HARBOUR01", "MALL02" })
+            string[] sites = { "HARBOUR01", "MALL02" };
+            foreach (string site in sites)
             {
                 // Each schedule runs from 00:00 to 23:00 with interval 1, and the counts below
                 // assume 24 due times a day.
                 Assert.Equal(0, bll.SaveCheckCallSchedule(StandIn.Daily(bll, site, TimeSpan.Zero, 1, new TimeSpan(23, 0, 0))));
             }
 
-            // The day count is held between 2 and 99. Asking for 0 days gives 2 × 24 = 48 due
-            // times per site, and asking for 150 gives 99 × 24 = 2376.
-            Assert.Equal(0, bll.CheckCallDueTimeProjectionBuild(0));
-            Assert.All(new[] { "HARBOUR01", "MALL02" }, site => Assert.Equal(2 * 24, bll.GetCheckCallProjectedDueTimes(site).Items.Count));
+            // Asking for 150 days gives 99 × 24 = 2376 due times per site.
             Assert.Equal(0, bll.CheckCallDueTimeProjectionBuild(150));
-            Assert.All(new[] { "HARBOUR01", "MALL02" }, site => Assert.Equal(99 * 24, bll.GetCheckCallProjectedDueTimes(site).Items.Count));
+            Assert.All(sites, site => Assert.Equal(99 * 24, bll.GetCheckCallProjectedDueTimes(site).Items.Count));
+            // The second build leaves heldDays × 24 due times per site, so asking for 0 days
+            // gives 2 × 24 = 48.
+            Assert.Equal(0, bll.CheckCallDueTimeProjectionBuild(days));
+            Assert.All(sites, site => Assert.Equal(heldDays * 24, bll.GetCheckCallProjectedDueTimes(site).Items.Count));
         }
 
         [Fact]
@@ -249,9 +296,39 @@
             List<CheckCallProjectedDueTime> due = bll.GetCheckCallProjectedDueTimes("HARBOUR01").Items;
             // The due time matched is now cut to the minute: a call at 14:37:52 marks the 14:37:00
             // due time, and every other due time keeps ReceivedID 0.
-            DateTime held = now.Date.Add(new TimeSpan(now.Hour, now.Minute, 0));
+            DateTime held = ToMinute(now);
             Assert.True(due.Single(d => d.DueTime == held).ReceivedID > 0);
             Assert.All(due.Where(d => d.DueTime != held), d => Assert.Equal(0, d.ReceivedID));
+        }
+
+        /// <summary>
+        /// A due time is set the given number of minutes from now, cut to the minute, and a call
+        /// arrives at now. With the sample tolerances the window runs from 15 minutes before the
+        /// due time to the last second of the fifth minute after it. For a call at 14:37:52, +15
+        /// gives 14:52:00 with a window opening at 14:37:00 and +17 one opening at 14:39:00, while
+        /// -4 gives 14:33:00 with a late edge at 14:38:59 and -7 one at 14:35:59. Offsets of +16
+        /// and -5 are left out, since there the outcome hangs on the seconds of now.
+        /// </summary>
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(15, true)]
+        [InlineData(17, false)]
+        [InlineData(-4, true)]
+        [InlineData(-7, false)]
+        public void CheckCallMarksADueTimeOnlyInsideItsWindow(int minutesFromNow, bool marked)
+        {
+            using StandIn standIn = new StandIn();
+            DateTime now = DateTime.Now;
+            CheckCallsBll bll = standIn.Open(now.AddMinutes(-30));
+            DateTime dueTime = ToMinute(now.AddMinutes(minutesFromNow));
+            Assert.Equal(0, bll.SaveCheckCallSchedule(StandIn.Daily(bll, "HARBOUR01", dueTime.TimeOfDay)));
+
+            bll.CheckCallReceivedForSite("HARBOUR01", 1234, false, 0, "All quiet");
+            List<CheckCallProjectedDueTime> due = bll.GetCheckCallProjectedDueTimes("HARBOUR01").Items;
+            // Exactly the due time at the offset is marked when the call falls inside its window,
+            // and no due time at all is marked otherwise.
+            Assert.Equal(marked ? 1 : 0, due.Count(d => d.ReceivedID > 0));
+            Assert.Equal(marked, due.Single(d => d.DueTime == dueTime).ReceivedID > 0);
         }
 
         [Theory]
@@ -278,6 +355,22 @@
             Assert.Equal(0, standIn.Open().CheckCallReceivedForSite("HARBOUR01", 77, true, 0, "Intruder at gate 3"));
             Assert.Equal("2060", Assert.Single(standIn.Db.Data.Anomalies).ExtCode);
             Assert.Empty(standIn.Db.Data.Mails);
+        }
+
+        [Theory]
+        [InlineData("HARBOUR01")]
+        [InlineData("MALL02")]
+        public void OrdinaryCallMailsNothing(string site)
+        {
+            using StandIn standIn = new StandIn();
+            DateTime now = DateTime.Now;
+            CheckCallsBll bll = standIn.Open(now.AddMinutes(-30));
+            Assert.Equal(0, bll.SaveCheckCallSchedule(StandIn.Daily(bll, site, now.TimeOfDay)));
+            // A call that is not a distress call (the false argument) sends no mail and records no
+            // 2060 anomaly, although both sites have recipients and the profile is set.
+            Assert.Equal(0, bll.CheckCallReceivedForSite(site, 77, false, 0, "Intruder at gate 3"));
+            Assert.Empty(standIn.Db.Data.Mails);
+            Assert.DoesNotContain(standIn.Db.Data.Anomalies, a => a.ExtCode == "2060");
         }
 
         [Fact]
@@ -303,6 +396,31 @@
             Assert.All(raised, a => Assert.Equal(("2062", "HARBOUR01", "Y"), (a.ExtCode, a.SiteId, a.Critical)));
         }
 
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void AnsweredDueTimeIsNotCountedAsMissed(bool answered, int missed)
+        {
+            using StandIn standIn = new StandIn();
+            DateTime now = DateTime.Now;
+            CheckCallsBll bll = standIn.Open(now.AddMinutes(-30));
+            Assert.Equal(0, bll.SaveCheckCallSchedule(StandIn.Daily(bll, "HARBOUR01", now.TimeOfDay)));
+            if (answered)
+            {
+                // The call lands on today's due time, as in CheckCallMarksTheDueTimeWhoseWindowHoldsIt.
+                Assert.Equal(0, bll.CheckCallReceivedForSite("HARBOUR01", 1234, false, 0, "All quiet"));
+            }
+            // An hour on, the late edge of today's due time lies in the past, while tomorrow's due
+            // time still lies ahead.
+            bll.VirtualTime = now.AddHours(1);
+
+            Assert.Equal(0, bll.CheckMissedCheckCalls());
+            // Only an unanswered due time raises a critical 2062 anomaly for HARBOUR01.
+            List<AnomalyRow> raised = standIn.Db.Data.Anomalies.Where(a => a.ExtCode == "2062").ToList();
+            Assert.Equal(missed, raised.Count);
+            Assert.All(raised, a => Assert.Equal(("HARBOUR01", "Y"), (a.SiteId, a.Critical)));
+        }
+
         [Fact]
         public void OpeningTracesTheConnectionStringWithThePasswordMasked()
         {
